The Azure account page takes the account name and the shared key only as separate values, yet the access key is commonly copied as one storage connection string. Pasted into either box, it stays there whole and has to be cut up by hand.

A complete connection string pasted into either box should fill in account and key, set SSL from its protocol, and supply the display name if that is empty. Strings for development storage should select that type; other accounts should leave it for Default. Regional types stay the user's choice. Other text, incomplete strings and stored accounts must stay untouched.

Both text boxes have a handler that does one thing: txtAccount_TextChanged and txtSharedKey_TextChanged call OnChanged and look at nothing. Whatever lands in a box stays there as it came. That suits someone who copies the name and the key one after the other, but a connection string carries both together, and the page has no notion of it.

Take a new page with the Default type, and paste into the account box a string made of DefaultEndpointsProtocol=https, AccountName=mydata and AccountKey= followed by an 88-character key, joined by semicolons. Under the present lines the handler announces a change, the account box holds the whole string, the key box stays empty and the SSL box keeps its state. Under the new lines the account box holds mydata, the key box holds the 88 characters, SSL is checked, and an empty display name becomes mydata.

The second form worth supporting is the short one, UseDevelopmentStorage=true. Today it is just a strange account name. Afterwards it selects the development storage type and the account and key boxes receive the presets the page already has. It names no account of its own, so it needs its own path: I empty both boxes, select the type and let HandleUserModification do the filling, since its comment says it fills only when the account box is empty.

That path has one trap. If development storage is already selected, selecting it again raises no selection event, so nothing would refill the boxes I have just emptied. I therefore call HandleUserModification explicitly after selecting. When the event did fire, the account is already filled by then and the second call has nothing to do.

The moment of recognition matters. I could wait until the box loses focus, which would avoid looking at half-typed text. But with the string in one box and the other still empty, the dialog probably regards the page as incomplete and keeps its confirm button disabled, and clicking a disabled button moves no focus. The user would be stuck looking at a string the page does understand. Reacting in the existing TextChanged handlers shows the result at once.

Reacting to each change raises the question of typing. A string typed by hand contains a name and the first character of a key long before it is finished, and splitting it there would be a nuisance. Azure issues 64-byte keys, which are 88 characters in Base64, so I accept credentials only when the key has exactly that length. The same rule refuses a key cut off while copying: 87 characters leave the text where it is. An emulator configured with a key of another length is not recognised either, and its values have to be entered separately as now.

Parsing needs care with the equals sign, because such a key ends in padding made of that very character. Each segment is split at its first equals sign only and the rest is the value. Part names compare without regard to case, and empty segments from a trailing semicolon are dropped. A plain shared key pasted into its own box yields at most a nonsense part name, never AccountName, so it is left alone. A plain account name has no equals sign and yields no parts.

For SSL I follow the protocol part only when it says https or http. If it is missing or says something else, the check box keeps what the user set. Treating a missing part as http would quietly switch encryption off, and treating it as https would override a choice nobody asked to change.

The account type deserves some thought. When the pasted account is the emulator's devstoreaccount1, development storage is the right type. When it is any other account while development storage is still selected, that selection is wrong, so it goes back to Default. The German, Chinese and US government choices stay as they are. The string may carry an endpoint suffix that hints at a region, but how each type maps to an endpoint probably belongs to the client code, and I do not want a second table of that here. The user still picks the region.

Order matters within the import. Account and key are written before the type is selected, because a switch to development storage with an empty account would bring in the presets. With the account already in place, the pasted values survive.

Writing to a box inside its own TextChanged handler raises that event again. Init already sets m_skipOnChanged around its assignments, and I use the same flag: the import returns immediately while it is set, so nested events cannot start another import. Once the flag is cleared, the handler goes on to its usual OnChanged call with all the fields in their final state.

The same check protects loading. Someone may have saved a whole connection string as the account name earlier, and merely opening that page should not rewrite it. Init assigns its values with the flag set, so they appear as they were stored. I record this dependency in the comment on Init, because moving the flag there would now have a second consequence.

Init finds the combo entry by its enum value, and the import needs exactly that lookup, so I move it into SelectAccountType and call it from both. Init selects the same entry as before. The comment on the combo's selection handler lists who causes selection changes, so it needs the import added. CloudStorageHelper refers to this control only by its type, and its name and public surface stay as they are. A hint telling users about the new ability would need localized text in the resources, so I leave that out.

Tests should cover the full string in each of the two boxes, with http, https and no protocol, and with the parts in a different order. They should pin down that an 87-character key changes nothing, that an existing display name is kept, and that a regional type survives. The development form should be tried both from Default and with that type already selected, since the latter is the case that raises no selection event. Finally, loading settings whose account is a whole connection string should show it unchanged.

@@ -2,7 +2,8 @@
  * Account settings page for Azure storage. It copies an AzureSettings to and from the account,
  * shared-key and SSL controls and an account-type combo. Init loads values while m_skipOnChanged
  * is set, and ApplySettings writes them back. Choosing development storage fills an empty account
- * with preset local-emulator values.
+ * with preset local-emulator values. A storage connection string pasted into the account or the
+ * shared-key box is taken apart and spread over the controls.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 		private const string s_devStorageName = "Development Storage";
 		private const string s_devStorageAccount = "devstoreaccount1";
 		private const string s_devStorageAccountKey = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
+
+		/// <summary>
+		/// Part names of a storage connection string. They are compared without regard to case.
+		/// </summary>
+		private const string s_partProtocol = "DefaultEndpointsProtocol";
+		private const string s_partAccountName = "AccountName";
+		private const string s_partAccountKey = "AccountKey";
+		private const string s_partDevStorage = "UseDevelopmentStorage";
+
+		/// <summary>
+		/// Length in Base64 of the 64-byte keys that Azure issues. A shorter value is a key that is
+		/// still being typed or was cut off while copying.
+		/// </summary>
+		private const int s_accountKeyLength = 88;
 
 		#region Properties
 
@@ -100,7 +115,8 @@
 
 		/// <summary>
 		/// m_skipOnChanged stays set across every assignment, so the change events those
-		/// assignments raise run while it is true.
+		/// assignments raise run while it is true. ImportConnectionString relies on that to show
+		/// stored values as they were saved.
 		/// </summary>
 		protected override void Init(Settings settings)
 		{
@@ -112,9 +128,7 @@
 			this.Account = azureSettings.Account;
 			this.SharedKey = azureSettings.SharedKey;
 			this.chkUseSSL.Checked = azureSettings.UseSSL;
-            // The list is rebuilt by InitAccountList, so the item is found by its enum Value, not
-            // by reference. If nothing matches, Find returns null.
-            this.cmbAccountType.SelectedItem = ((List<AccountItem>) this.cmbAccountType.DataSource).Find(a => a.Value == azureSettings.AccountType);
+			this.SelectAccountType(azureSettings.AccountType);
 			this.m_skipOnChanged = false;
 		}
 
@@ -135,11 +149,13 @@
 
 		private void txtAccount_TextChanged(object sender, System.EventArgs e)
 		{
+			this.ImportConnectionString(this.Account);
 			this.OnChanged();
 		}
 
 		private void txtSharedKey_TextChanged(object sender, System.EventArgs e)
 		{
+			this.ImportConnectionString(this.SharedKey);
 			this.OnChanged();
 		}
         
@@ -177,7 +193,8 @@
 		#region Events
 
 		/// <summary>
-		/// Runs on every selection change, including those made by InitAccountList and Init.
+		/// Runs on every selection change, including those made by InitAccountList, Init and the
+		/// import of a connection string.
 		/// </summary>
 		private void cmbAccountType_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -188,6 +205,101 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Spreads the text over the controls if it is a complete connection string, and leaves any
+		/// other text alone. Does nothing while m_skipOnChanged is set, which covers both loading
+		/// and the change events that the import itself raises.
+		/// </summary>
+		private void ImportConnectionString(string text)
+		{
+			if (this.m_skipOnChanged)
+				return;
+
+			var parts = ParseConnectionString(text);
+
+			if (GetPart(parts, s_partDevStorage).Equals("true", StringComparison.OrdinalIgnoreCase))
+				this.ImportDevelopmentStorage();
+			else if (GetPart(parts, s_partAccountName).Length > 0 && GetPart(parts, s_partAccountKey).Length == s_accountKeyLength)
+				this.ImportCredentials(parts);
+		}
+
+		/// <summary>
+		/// Empties the account first, because HandleUserModification fills only an empty one. It is
+		/// called explicitly since no event is raised when the type is already selected.
+		/// </summary>
+		private void ImportDevelopmentStorage()
+		{
+			this.m_skipOnChanged = true;
+			this.Account = string.Empty;
+			this.SharedKey = string.Empty;
+			this.SelectAccountType(AzureAccountType.DevelopmentStorage);
+			this.HandleUserModification();
+			this.m_skipOnChanged = false;
+		}
+
+		/// <summary>
+		/// SSL follows the protocol only if the string names one. The account type changes only to
+		/// or from development storage, so a regional type that the user chose is kept.
+		/// </summary>
+		private void ImportCredentials(Dictionary<string, string> parts)
+		{
+			var account = GetPart(parts, s_partAccountName);
+			var protocol = GetPart(parts, s_partProtocol);
+
+			this.m_skipOnChanged = true;
+			this.Account = account;
+			this.SharedKey = GetPart(parts, s_partAccountKey);
+
+			if (protocol.Equals("https", StringComparison.OrdinalIgnoreCase))
+				this.chkUseSSL.Checked = true;
+			else if (protocol.Equals("http", StringComparison.OrdinalIgnoreCase))
+				this.chkUseSSL.Checked = false;
+
+			if (account.Equals(s_devStorageAccount, StringComparison.OrdinalIgnoreCase))
+				this.SelectAccountType(AzureAccountType.DevelopmentStorage);
+			else if (((AccountItem)this.cmbAccountType.SelectedItem).Value == AzureAccountType.DevelopmentStorage)
+				this.SelectAccountType(AzureAccountType.Default);
+
+			if (this.txtName.Text.Trim() == string.Empty)
+				this.txtName.Text = account;
+			this.m_skipOnChanged = false;
+		}
+
+		/// <summary>
+		/// Splits "name=value" segments separated by semicolons. Segments without a name are skipped.
+		/// </summary>
+		private static Dictionary<string, string> ParseConnectionString(string text)
+		{
+			var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var segment in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Account keys end in '=' padding, so only the first '=' is a separator.
+				var index = segment.IndexOf('=');
+				if (index > 0)
+					parts[segment.Substring(0, index).Trim()] = segment.Substring(index + 1).Trim();
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns an empty string for a part that the connection string does not have.
+		/// </summary>
+		private static string GetPart(Dictionary<string, string> parts, string name)
+		{
+			string value;
+			return parts.TryGetValue(name, out value) ? value : string.Empty;
+		}
+
+		/// <summary>
+		/// The list is rebuilt by InitAccountList, so the item is found by its enum Value, not by
+		/// reference. If nothing matches, Find returns null.
+		/// </summary>
+		private void SelectAccountType(AzureAccountType accountType)
+		{
+			this.cmbAccountType.SelectedItem = ((List<AccountItem>)this.cmbAccountType.DataSource).Find(a => a.Value == accountType);
+		}
 
 		/// <summary>
 		/// Fills values only when the account box is empty, so typed credentials are kept. The name
